The effects tests each check one moment of an effect's life and stop there. Nobody checks that a collected pickup stays hidden when the player walks back in, or that two pickups each pay their own value. The explosion test never re-enables the explosion. The rotation test looks at only one second. The particle test skips the gap between the two spawns and never sees the second particle go. The reporter test logs one line. I want each effect followed through its whole life, so that a fault which only shows on a second use is caught.

Each test in this class sets up one effect and checks it at one moment. That pins the first step of each behaviour but not the steps after it. Those later steps are where pickups, timers, spawners and log overlays tend to break: a flag never reset, a timer that fires once, a list that keeps only its newest entry, an index that never moves on. I want each test to run its effect further and check the later states as well. I also want three new cases where the first use tells us nothing about a second one.

Start with the gold pickup. The test moves the player out and back in and checks that currency stays at 7. It does not check the renderer after that second entry, and it does not check that the pickup is still alive. The pickup should stay hidden and should still be waiting for its sound. The clip is 22050 samples at 44100 Hz, so it lasts half a second, and only four frames have passed since the pickup. I add Assert.False(renderer.enabled) and Assert.True(pickup) right after the re-entry, before the existing RunFor(0.5f). This only adds checks and keeps every existing one.

The pickup test also uses only one pickup. A pickup could easily share its "already paid" state with others, or pay the wrong value. So I add a case with two pickups worth 3 and 5. One sits at the origin and one at x = 10, with currency starting at 0. The player starts at x = 5. Every collider is a default box of size 1, so the player touches neither pickup there, and currency must stay 0 after two frames. Moving the player to x = 0.5 overlaps only the first pickup, so currency should read 3. Moving to x = 10.5 overlaps only the second, so it should read 8. After RunFor(0.6f) both pickups should be gone and the total still 8. I use 0.6 rather than 0.5 on purpose. The second pickup was collected only one or two frames before that run, while in the existing test the gap was longer, so the extra tenth keeps the check from depending on frame rounding.

Building two pickups inline would repeat nine lines of setup. So I pull that setup into a small private static helper that takes the value and the position and returns the active GameObject. It runs the same steps as the existing test, in the same order: deactivate, position, trigger collider, audio source, renderer, _GoldPickup with value and clip, then activate. I leave the existing pickup test as it is rather than moving it onto the helper. It needs the AudioSource and Renderer references that the helper does not return, and keeping it inline means none of its checks change.

The explosion test's name says the explosion hides a set number of seconds after it is enabled, yet it is only enabled once. An explosion like this is probably pooled and reused by re-activating it. If ExplosionDestroy schedules the hide somewhere that runs only once, such as Start, the first use would pass and every later use would stay visible forever. The new case enables it, runs 2.1 seconds, and checks that it is inactive. It then enables it again and checks that it is still active after 1.9 seconds and inactive after 0.2 more. Those are the same bounds as the existing test, now applied to the second activation.

I considered a case where the explosion is turned off halfway through its countdown and then turned back on. Whether the pending hide survives deactivation depends on how ExplosionDestroy schedules it, which I would have to check. The test would then pin an implementation detail rather than the behaviour the name promises, so I leave that case out.

The rotation test checks one second. After 60 frames the spinner reads 100 on y, so Rotate probably turns at 100 degrees per second about y. The level reads 90 on y with x still 30. Running 120 more frames should give 300 for the spinner. For the level it should give 270 on y with x still 30. It spins in world space about y, and a world y rotation applied to a 30-degree x tilt keeps the Euler form (30, θ, 0). A rate that drifted, or a rotation that used the wrong space and dragged the tilt, would show up here. I stop at 180 frames on purpose. At 240 frames the level would be back at 360, and eulerAngles could read that as 0 or as just under 360. I compare to one decimal place in the new checks because quaternion steps add up error over three times as many frames. The existing two-decimal checks at 60 frames stay as they are.

The particle spawner test jumps from 0.45 seconds straight to 1.05. Spawn times of 0.5 and 1 are absolute, as the existing checks at 1.05 show. Under the current lines, then, a spawner that released both particles together at 0.5 would pass. I split the 0.6-second step into 0.1 and 0.5. At 0.45 both slots must still be null. At 0.55 the first particle must sit at first.position, which is (1, 2, 3), and the second slot must still be null. The existing checks then run at 1.05 unchanged.

Two more gaps remain. Nothing shows that the spawner made copies. A spawner that put the prefab itself at those positions would pass the position checks. So I add that the first spawned object is not the same object as the prefab and that the two spawned objects differ. The test also ends at 1.55, when only the first particle has been destroyed. One more RunFor(0.5f) reaches 2.05, past the second particle's spawn time of 1 plus its destroy time of 1. There the second slot must compare equal to null, and the prefab must still be alive, because destroying a copy must not destroy the template.

The reporter test logs a single line and checks it on the next GUI pass. That would pass even if the overlay showed only the latest entry, or if it lost entries once a frame had drawn them. The new case logs "first entry", runs a frame, logs "second entry", runs another frame, and expects both texts among EngineHost.GuiLabels. If GuiLabels is cleared each frame, this shows the earlier entry is drawn again on the later pass. If it builds up, it still shows the second entry reaches the GUI after an earlier pass has already run.

All the new values follow from the setup in each test: clip length, spawn and destroy times, collider positions, and the rates shown by the existing rotation checks. Nothing existing is weakened. Every current assertion keeps its value and precision.

The private helper is the only new member that is not a test, and it is not part of anything other code relies on. The test class name and the existing test method names stay the same.

@@ -37,9 +37,49 @@
 		player.transform.position = new Vector3(0.5f, 0, 0);
 		EngineHost.Frame();
 		Assert.Equal(7, PlayerPrefs.GetInt("Currency"));
+		Assert.False(renderer.enabled);
+		Assert.True(pickup);
 		EngineHost.RunFor(0.5f);
 		Assert.False(pickup);
 		Assert.Equal(7, PlayerPrefs.GetInt("Currency"));
+	}
+
+	[Fact]
+	public void EachGoldPickupPaysItsOwnValueOnce()
+	{
+		PlayerPrefs.SetInt("Currency", 0);
+		var small = CreateGoldPickup(3, Vector3.zero);
+		var large = CreateGoldPickup(5, new Vector3(10, 0, 0));
+		var player = new GameObject("Player") { tag = "Player" };
+		player.AddComponent<BoxCollider>().transform.position = new Vector3(5, 0, 0);
+		EngineHost.Frames(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
+
+		player.transform.position = new Vector3(0.5f, 0, 0);
+		EngineHost.Frames(2);
+		Assert.Equal(3, PlayerPrefs.GetInt("Currency"));
+		player.transform.position = new Vector3(10.5f, 0, 0);
+		EngineHost.Frames(2);
+		Assert.Equal(8, PlayerPrefs.GetInt("Currency"));
+		EngineHost.RunFor(0.6f);
+		Assert.False(small);
+		Assert.False(large);
+		Assert.Equal(8, PlayerPrefs.GetInt("Currency"));
+	}
+
+	private static GameObject CreateGoldPickup(int value, Vector3 position)
+	{
+		var pickup = new GameObject("Gold");
+		pickup.SetActive(false);
+		pickup.transform.position = position;
+		pickup.AddComponent<BoxCollider>().isTrigger = true;
+		pickup.AddComponent<AudioSource>();
+		pickup.AddComponent<Renderer>();
+		var gold = pickup.AddComponent<_GoldPickup>();
+		gold.GoldValue = value;
+		gold.GoldSound = AudioClip.Create("coin", 22050, 1, 44100, false);
+		pickup.SetActive(true);
+		return pickup;
 	}
 
 	[Fact]
@@ -48,6 +88,23 @@
 		var explosion = new GameObject("Explosion");
 		explosion.SetActive(false);
 		Fields.Set(explosion.AddComponent<ExplosionDestroy>(), "secondsToDestroy", 2f);
+		explosion.SetActive(true);
+		EngineHost.RunFor(1.9f);
+		Assert.True(explosion.activeSelf);
+		EngineHost.RunFor(0.2f);
+		Assert.False(explosion.activeSelf);
+	}
+
+	[Fact]
+	public void ExplosionHidesAgainEachTimeItIsReenabled()
+	{
+		var explosion = new GameObject("Explosion");
+		explosion.SetActive(false);
+		Fields.Set(explosion.AddComponent<ExplosionDestroy>(), "secondsToDestroy", 2f);
+		explosion.SetActive(true);
+		EngineHost.RunFor(2.1f);
+		Assert.False(explosion.activeSelf);
+
 		explosion.SetActive(true);
 		EngineHost.RunFor(1.9f);
 		Assert.True(explosion.activeSelf);
@@ -67,6 +124,10 @@
 		Assert.Equal(100f, spinner.transform.eulerAngles.y, 2);
 		Assert.Equal(90f, level.transform.eulerAngles.y, 2);
 		Assert.Equal(30f, level.transform.eulerAngles.x, 2);
+		EngineHost.Frames(120);
+		Assert.Equal(300f, spinner.transform.eulerAngles.y, 1);
+		Assert.Equal(270f, level.transform.eulerAngles.y, 1);
+		Assert.Equal(30f, level.transform.eulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -89,12 +150,21 @@
 
 		EngineHost.RunFor(0.45f);
 		Assert.Null(particles.particleInternalList[0]);
-		EngineHost.RunFor(0.6f);
+		Assert.Null(particles.particleInternalList[1]);
+		EngineHost.RunFor(0.1f);
+		Assert.Equal(first.position, particles.particleInternalList[0].transform.position);
+		Assert.Null(particles.particleInternalList[1]);
+		EngineHost.RunFor(0.5f);
 		Assert.Equal(first.position, particles.particleInternalList[0].transform.position);
 		Assert.Equal(second.position, particles.particleInternalList[1].transform.position);
+		Assert.NotSame(prefab, particles.particleInternalList[0]);
+		Assert.NotSame(particles.particleInternalList[0], particles.particleInternalList[1]);
 		EngineHost.RunFor(0.5f);
 		Assert.True(particles.particleInternalList[0] == null);
 		Assert.True(particles.particleInternalList[1]);
+		EngineHost.RunFor(0.5f);
+		Assert.True(particles.particleInternalList[1] == null);
+		Assert.True(prefab);
 	}
 
 	[Fact]
@@ -107,4 +177,18 @@
 		EngineHost.Frame();
 		Assert.Contains(EngineHost.GuiLabels, label => label.Contains("hello"));
 	}
+
+	[Fact]
+	public void ReporterGuiKeepsEarlierLogsOnLaterGuiPasses()
+	{
+		var overlay = new GameObject("Reporter");
+		overlay.AddComponent<Reporter>();
+		overlay.AddComponent<ReporterGUI>();
+		Debug.Log("first entry");
+		EngineHost.Frame();
+		Debug.Log("second entry");
+		EngineHost.Frame();
+		Assert.Contains(EngineHost.GuiLabels, label => label.Contains("first entry"));
+		Assert.Contains(EngineHost.GuiLabels, label => label.Contains("second entry"));
+	}
 }
